The grid tests only ever drive the editor with one to three rows, yet the maps editors put far longer lists of locations through the same paths. Adding rows one at a time, deleting or moving inside a long list, and pasting or copying a block of many lines are the grid's busiest operations. A change that makes them scale badly, or that lets the model and the view drift apart once the list is long, would pass every current case. The tests should exercise these paths on a long list and check that every row arrives intact.

Every test here builds its list with Add(1), Add(2) or Add(3). Add presses the toolbar Add button once per row, Delete and the Up and Down buttons act on the row of the current cell, and Ctrl+V lays a tab-separated block over the grid starting at the current cell, appending rows when the block runs past the end. These are the operations a user of the maps editors repeats most often, and on real data the list behind them is long. With three rows, any per-operation cost that grows with the list stays invisible, and so does any off-by-one that only shows far from the top.

The likely weak spots are all about scale. A grid editor of this kind probably rebinds or refreshes the view after every change to the list. If Add rebuilds the whole view on each press, adding n rows does work proportional to n squared. If paste appends its rows one by one and refreshes after each, a block of n lines behaves the same way. None of that is caught by the present cases, and neither is a paste that stops early or a copy that drops rows past the visible part of the grid.

I want the long-list cases to be the guard for these paths. I do not put a wall-clock bound in them. A timing assertion fails on a loaded build machine for reasons that have nothing to do with the code, and a bound loose enough never to fail that way catches nothing. What I pin instead is that the long operations finish and leave the model and the view agreeing at every row, including the far end. A rewrite that batches the refresh to make these paths faster must still pass them, which is exactly what a speed-up needs to be trusted.

The length of the long list is one named constant, LongListCount, set to 200. Two hundred rows are well past any single screenful, so rows that are never painted get checked, but few enough that pressing Add two hundred times through UI.Click keeps the fixture fast. Every new case derives its indices from the constant, so it can be raised later without touching the cases.

Pasting needs clipboard text for many lines, and writing that by hand is not an option. A small static helper, Block, builds it: one line per row, joined with "\r\n" as the existing paste case joins its two lines, with X equal to the row number plus one and Y its negative. I use whole numbers on purpose. The existing cases already rely on "1.5" round-tripping, but whole numbers format the same way in every culture, and their text is the same whether it comes from an int or from a double, which matters when the copy case compares against the same helper. There is no trailing newline, so the paste cannot read an empty last line as an extra row.

The first new case follows AddAppendsARow. It presses Add LongListCount times and checks that _list.Count and _view.RowCount both equal the constant, and that the ids and names are all distinct. The existing case only compares the first two items; across two hundred presses a naming rule that wraps or reuses a counter would show up as a short distinct count.

The delete case labels the rows with X equal to i + 1, as the existing delete case does, puts the current cell on the middle row, and presses Delete. With 200 rows the middle index is 100, so the row holding X = 101 goes. Afterwards both counts are 199, row 99 still shows 100, row 100 now shows 102, and the last row, index 198, shows 200. In the model, 101 no longer appears. This checks that the rows below a deletion in a long list all move up by one and that the view follows the model all the way down, not just at the top.

The move case puts the current cell on the last row, index 199, and presses Up. Under the present three-row test, Up is only ever tried at row 2. Here the last two rows must swap: row 198 shows 200 and row 199 shows 199, and the model's item at 198 has X = 200. The bottom edge of a long list is the place where a bounds check written against the visible rows rather than the list would go wrong.

The paste case starts from Add(1), sets the clipboard to Block(LongListCount), puts the current cell on X of row 0 and presses Ctrl+V. The existing paste case shows that pasting below the last row appends rows, so the one row should grow to 200. For this input the present expectation is 200 items in _list and 200 rows in the view, X running 1 to 200 and Y running -1 to -200, with the last row showing 200 and -200 through Shown. Comparing whole sequences instead of spot checks catches a paste that skips or repeats a line anywhere in the middle.

A clean paste opens no window, which the existing two-line paste case already relies on by calling UI.CtrlKey without UI.Answering. The long block is all valid numbers, so it should open nothing either. If a change ever made the long paste raise the question box, the call would block, which is a loud enough failure that I do not wrap it.

The copy case is the other half of the same path. It labels 200 rows with X = i + 1 and Y = -(i + 1), clears the selection, selects the X and Y cells of every row, and presses Ctrl+C. The expected text is Block(LongListCount) itself: 200 lines from "1\t-1" to "200\t-200". I compare line by line after splitting both texts on '\r' and '\n' with empty entries removed, because the grid may end rows with "\r\n" or with "\n" and may leave a trailing line break; the existing copy case already trims for the same reason. The order of lines must follow the row order, so a copy that walks the selection in reverse row order instead of by row index would fail here.

I only select the X and Y cells, not the whole grid. Selecting every cell would pull in any other columns the view holds, and the expected text would then depend on columns this file never names.

None of the existing cases change. Add, Shown, the fixture and Dispose stay as they are; the new cases sit next to the short case for the same operation so the pair reads together. The rows are labelled through _list directly, as the existing cases do, and are read back both from _list and through Shown, so a failure still tells which side fell out of step. The new helper and constant are private to the test class, so nothing elsewhere depends on them.

@@ -30,6 +30,12 @@
         private readonly DataGridView _view;
         private readonly Form _form;
 
+        /// <summary>
+        /// The length of the long lists, well past one screenful, so rows that are never painted
+        /// are checked too.
+        /// </summary>
+        private const int LongListCount = 200;
+
         public LocationGridTests()
         {
             // The grid reaches _list only through the provider, which pairs it with a new, empty
@@ -65,6 +71,15 @@
             return (double)_view[column, row].Value;
         }
 
+        /// <summary>
+        /// Clipboard text for a block of rows, one line per row, with X = row + 1 and Y = -(row + 1).
+        /// Whole numbers read the same in any culture, and there is no trailing line break.
+        /// </summary>
+        private static string Block(int rows)
+        {
+            return string.Join("\r\n", Enumerable.Range(0, rows).Select(i => (i + 1) + "\t" + -(i + 1)));
+        }
+
         [Fact]
         public void AddAppendsARow()
         {
@@ -79,6 +94,19 @@
         }
 
         [Fact]
+        public void AddManyRowsKeepsTheViewInStep()
+        {
+            // Every new row goes through Add, so a long run of presses must leave the model and the
+            // view the same length, with no id or name handed out twice.
+            Add(LongListCount);
+
+            Assert.Equal(LongListCount, _list.Count);
+            Assert.Equal(LongListCount, _view.RowCount);
+            Assert.Equal(LongListCount, _list.Select(l => l.Id).Distinct().Count());
+            Assert.Equal(LongListCount, _list.Select(l => l.Name).Distinct().Count());
+        }
+
+        [Fact]
         public void EditXAndYAndRefuseANonNumber()
         {
             Add(1);
@@ -113,6 +141,26 @@
             Assert.Equal(2, _view.RowCount);
             Assert.Equal(2, Shown(0, "X"));
             Assert.Equal(3, Shown(1, "X"));
+        }
+
+        [Fact]
+        public void DeleteFromTheMiddleOfALongList()
+        {
+            Add(LongListCount);
+            for (int i = 0; i < LongListCount; i++)
+                _list[i].X = i + 1;
+
+            // Deleting the middle row must move every row below it up by one, down to the last.
+            int middle = LongListCount / 2;
+            _view.CurrentCell = _view["X", middle];
+            UI.Click(_grid, "toolStrip", "tsBtnDelete");
+
+            Assert.Equal(LongListCount - 1, _list.Count);
+            Assert.Equal(LongListCount - 1, _view.RowCount);
+            Assert.DoesNotContain(middle + 1.0, _list.Select(l => l.X));
+            Assert.Equal(middle, Shown(middle - 1, "X"));
+            Assert.Equal(middle + 2, Shown(middle, "X"));
+            Assert.Equal(LongListCount, Shown(LongListCount - 2, "X"));
         }
 
         [Fact]
@@ -134,6 +182,24 @@
             Assert.Equal(new double[] { 3, 1, 2 }, _list.Select(l => l.X));
             Assert.Equal(3, Shown(0, "X"));
             Assert.Equal(1, Shown(1, "X"));
+        }
+
+        [Fact]
+        public void MoveTheLastRowOfALongListUp()
+        {
+            Add(LongListCount);
+            for (int i = 0; i < LongListCount; i++)
+                _list[i].X = i + 1;
+
+            // Up on the last row swaps the last two rows, far below the visible part of the grid.
+            int last = LongListCount - 1;
+            _view.CurrentCell = _view["X", last];
+            UI.Click(_grid, "toolStrip", "tsBtnUp");
+
+            Assert.Equal(LongListCount, _list[last - 1].X);
+            Assert.Equal(LongListCount - 1, _list[last].X);
+            Assert.Equal(LongListCount, Shown(last - 1, "X"));
+            Assert.Equal(LongListCount - 1, Shown(last, "X"));
         }
 
         [Fact]
@@ -164,6 +230,49 @@
         }
 
         [Fact]
+        public void PasteOfALongBlockAppendsEveryRow()
+        {
+            Add(1);
+            // Every line is a valid pair, so no question or report opens.
+            Clipboard.SetText(Block(LongListCount));
+            _view.ClearSelection();
+            _view.CurrentCell = _view["X", 0];
+            UI.CtrlKey(_view, Keys.V);
+
+            Assert.Equal(LongListCount, _list.Count);
+            Assert.Equal(LongListCount, _view.RowCount);
+            Assert.Equal(Enumerable.Range(1, LongListCount).Select(i => (double)i), _list.Select(l => l.X));
+            Assert.Equal(Enumerable.Range(1, LongListCount).Select(i => (double)-i), _list.Select(l => l.Y));
+            Assert.Equal(LongListCount, Shown(LongListCount - 1, "X"));
+            Assert.Equal(-LongListCount, Shown(LongListCount - 1, "Y"));
+        }
+
+        [Fact]
+        public void CopyOfALongBlockGivesOneLinePerRow()
+        {
+            Add(LongListCount);
+            for (int i = 0; i < LongListCount; i++)
+            {
+                _list[i].X = i + 1;
+                _list[i].Y = -(i + 1);
+            }
+
+            // Only the X and Y cells are selected, so each row copies as one "X\tY" line, in row
+            // order.
+            _view.ClearSelection();
+            for (int i = 0; i < LongListCount; i++)
+            {
+                _view["X", i].Selected = true;
+                _view["Y", i].Selected = true;
+            }
+            UI.CtrlKey(_view, Keys.C);
+
+            char[] breaks = { '\r', '\n' };
+            Assert.Equal(Block(LongListCount).Split(breaks, StringSplitOptions.RemoveEmptyEntries),
+                Clipboard.GetText().Split(breaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void PasteOfABadValueIsListedInTheReport()
         {
             Add(1);
